On the new equipment form, choosing another family keeps the type and equipment chosen under the previous one, and choosing another type keeps the old equipment. Emptying the type text locks the equipment picker but keeps the equipment in the entry. An equipment picked from the list can also lose its real id when its own name is reported back as text. The entry should never keep choices made under a replaced family or type or an emptied type text, nor offer equipment for a type no longer set. A picked equipment must keep its id; otherwise the task records the wrong equipment.

The form is a chain: family decides the types, type decides the equipment. Each handler writes its own level into `NewUserTaskEquipment`, but none of them looks at the levels below. When the family changes, `FamiliaTipoEquipoNombre` and `IdFamiliaTipoEquipo` are overwritten, while `TipoEquipoNombre`, `IdTipoEquipo` and the equipment fields stay as the earlier family left them. The type selection handler has the same gap one level down.

Take an entry with family 3, type 12 and equipment 40, where the user now picks family 7. Under the present lines the entry ends up with family 7, type 12 and equipment 40, a combination that belongs to no single branch. With the new lines, type and equipment both go back to null, and the user has to choose them again under family 7. If only the type changes, from 12 to 15, today's entry keeps equipment 40; afterwards `IdTipoEquipo` is 15 and the equipment is empty.

Emptying the type text is the half-handled case. The handler already drops `IdTipoEquipo` and disables the equipment picker, yet the equipment name and ids remain, now behind a locked picker. The list behind that picker also survives. As any non-empty type text enables the picker again, equipment of the old type could be chosen for an entry whose type id is null. So closing the picker has to mean three things together: forget the equipment, empty `Equipments`, and disable the selection.

The last problem is in the equipment text handler. It treats every non-empty text as free text, setting `IdEquipo` to 0 and generating an `IdTempEquipo`. A picker probably raises its text event as well when an item is chosen. If that event arrives after the selection event, picking equipment 40 named "Pump A" stores 40 and then immediately replaces it with 0 plus a temporary id. Whether this happens depends purely on event order, which the page should not rely on. With the new lines the reported "Pump A" matches the picked item, so 40 and the null temporary id stay.

To recognise that echo I remember the picked `Equipment` in a field. Comparing `e.Value` with `EquipoNombre` on the entry looks cheaper, but if that property is bound to the picker's text, the binding may already have written the new text before the handler runs. Edited text would then look like the picked name and wrongly keep the real id. The field is set before the name is written, in case that write itself raises the text event. As soon as different text arrives the field is forgotten, so typing "Pump A2" gives 0 and a temporary id exactly as it does now, and retyping "Pump A" afterwards still counts as free text.

For the resets I prefer small private helpers to repeating assignments in each handler. One clears the equipment entry, one closes the equipment picker on top of that, and one clears the type and then closes the picker. The type selection handler needs only the first, because it goes on to fill the equipment list and enable the picker anyway. The family handler needs the last, and the emptied type text needs the middle one, since it has already stored the text itself.

The resets in the two selection handlers run only when the id really differs from the stored one. `LoadEquipmentData` or a binding might cause a selection event for the family or type already in the entry, and that should not wipe the equipment that was just chosen. The comparison has to come before the new id is assigned, otherwise it would always find them equal.

Clearing writes null into the names, and a bound picker may report that back as null rather than as an empty string. The present checks compare only with `""`, so a null would enable the equipment picker or generate a temporary id for nothing. Both text handlers therefore use `string.IsNullOrEmpty`, which treats null as cleared and leaves the empty string case as it is. Repeating a reset is harmless, because the second run writes the same values.

I leave one thing alone deliberately: non-empty text typed over a chosen type still keeps `IdTipoEquipo` as last selected. The selection stores `Codigo` as the name, but I can't be sure the picker displays that same value, so dropping the id on a mismatch could discard a valid choice. It also still has to be checked that the pickers' visible text follows the entry when it is reset, and that nothing else filled by `LoadEquipmentData` needs resetting.

Tests should pin down the ids after changing family, after changing type and after emptying the type text, including that `Equipments` is empty in the first and last cases. Reselecting the same type must keep the equipment. For the equipment handlers, a selection followed by its own name must keep the real id, and a selection followed by other text must yield 0 with a temporary id. The wizard tests rely on the page type and on its place among the tabs, and the constructors and handler signatures they and the markup probably depend on do not change.

@@ -22,6 +22,10 @@
     public partial class UTEquipmentsPage : ContentPage
     {
         internal UTEquipmentsViewModel ViewModel { get; private set; }
+
+        // Equipment last chosen from the list, or null once other text replaces it or the choice
+        // is reset.
+        private Equipment pickedEquipment;
 
         public UTEquipmentsPage()
         {
@@ -66,6 +70,12 @@
             var selectedOption = e.AddedItems as EquipmentFamily;
             if (selectedOption == null) return;
 
+            // A type and equipment chosen under another family do not belong to this one.
+            if (ViewModel.NewUserTaskEquipment.IdFamiliaTipoEquipo != selectedOption.Id)
+            {
+                ClearTypeEntry();
+            }
+
             ViewModel.NewUserTaskEquipment.FamiliaTipoEquipoNombre = selectedOption.Nombre;
             ViewModel.NewUserTaskEquipment.IdFamiliaTipoEquipo = selectedOption.Id;
             // The type list is replaced with the chosen family's types before the type picker is
@@ -80,6 +90,12 @@
             var selectedOption = e.AddedItems as EquipmentType;
             if (selectedOption == null) return;
 
+            // An equipment chosen under another type does not belong to this one.
+            if (ViewModel.NewUserTaskEquipment.IdTipoEquipo != selectedOption.Id)
+            {
+                ClearEquipmentEntry();
+            }
+
             ViewModel.NewUserTaskEquipment.TipoEquipoNombre = selectedOption.Codigo;
             ViewModel.NewUserTaskEquipment.IdTipoEquipo = selectedOption.Id;
             // The equipment list is replaced with the chosen type's equipment before the equipment
@@ -92,12 +108,13 @@
         public void Handle_ValueChanged_Type(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
             ViewModel.NewUserTaskEquipment.TipoEquipoNombre = e.Value;
-            // Clearing the type text drops the type id and locks the equipment picker. Any other
-            // text keeps the picker enabled and leaves IdTipoEquipo as last selected.
-            if (e.Value == "")
+            // Clearing the type text drops the type id and the chosen equipment, and locks the
+            // equipment picker. Any other text keeps the picker enabled and leaves IdTipoEquipo as
+            // last selected.
+            if (string.IsNullOrEmpty(e.Value))
             {
                 ViewModel.NewUserTaskEquipment.IdTipoEquipo = null;
-                ViewModel.EnableEquipmentSelection = false;
+                CloseEquipmentPicker();
             } else
             {
                 ViewModel.EnableEquipmentSelection = true;
@@ -109,6 +126,8 @@
             var selectedOption = e.AddedItems as Equipment;
             if (selectedOption == null) return;
 
+            // Remembered before the name is written, as that may already raise ValueChanged.
+            pickedEquipment = selectedOption;
             ViewModel.NewUserTaskEquipment.EquipoNombre = selectedOption.Nombre;
             ViewModel.NewUserTaskEquipment.IdEquipo = selectedOption.Id;
             // An equipment chosen from the list has a real id, so any temporary id is cleared.
@@ -120,17 +139,43 @@
         public void Handle_ValueChanged_Equipment(object sender, Syncfusion.SfAutoComplete.XForms.ValueChangedEventArgs e)
         {
             ViewModel.NewUserTaskEquipment.EquipoNombre = e.Value;
-            // Empty text clears both ids. Non-empty text sets IdEquipo to 0 and generates a new
+            // Empty text clears both ids. The name of the equipment just picked from the list keeps
+            // the ids of that selection. Any other text sets IdEquipo to 0 and generates a new
             // IdTempEquipo on every keystroke.
-            if (e.Value == "")
+            if (string.IsNullOrEmpty(e.Value))
             {
+                pickedEquipment = null;
                 ViewModel.NewUserTaskEquipment.IdEquipo = null;
                 ViewModel.NewUserTaskEquipment.IdTempEquipo = null;
-            } else
+            } else if (pickedEquipment == null || e.Value != pickedEquipment.Nombre)
             {
+                pickedEquipment = null;
                 ViewModel.NewUserTaskEquipment.IdEquipo = 0;
                 ViewModel.NewUserTaskEquipment.IdTempEquipo = Equipment.GenerateIdTemp();
             }
         }
+
+        private void ClearTypeEntry()
+        {
+            ViewModel.NewUserTaskEquipment.TipoEquipoNombre = null;
+            ViewModel.NewUserTaskEquipment.IdTipoEquipo = null;
+            CloseEquipmentPicker();
+        }
+
+        // Without a type there is no equipment to offer, so the list is emptied as well.
+        private void CloseEquipmentPicker()
+        {
+            ClearEquipmentEntry();
+            ViewModel.Equipments.ReplaceRange(Array.Empty<Equipment>());
+            ViewModel.EnableEquipmentSelection = false;
+        }
+
+        private void ClearEquipmentEntry()
+        {
+            pickedEquipment = null;
+            ViewModel.NewUserTaskEquipment.EquipoNombre = null;
+            ViewModel.NewUserTaskEquipment.IdEquipo = null;
+            ViewModel.NewUserTaskEquipment.IdTempEquipo = null;
+        }
     }
 }
